The raw SQL helpers in the enum user type tests never dispose the SQLite commands they create. Their prepared statements can keep the temporary database file open after the test, so the cleanup's delete may fail. Each helper should release its command before the connection closes.

Two helpers reach the database around the user type. `Execute` writes rows such as `INSERT INTO Shipment (Id, State) VALUES (3, 'delivered')`, and `ColumnOf` reads back the stored `State` text. Each wraps its `SqliteConnection` in a `using` block, but the `SqliteCommand` from `connection.CreateCommand()` is a plain local that is never disposed. A command holds a native prepared statement. With pooling, closing the connection only returns it to the pool. When `Dispose` later calls `SqliteConnection.ClearAllPools()`, the native handle is probably closed in a way that leaves the file open until every statement is finalized. A statement that waits on the garbage collector can therefore make `File.Delete(mDatabase)` fail, which the comment in `Dispose` already warns about for pooled connections.

The fix belongs where the commands are created: put each command in its own `using` block inside the connection's block, so it is disposed before the connection closes. I could force a garbage collection in `Dispose`, but that hides the leak instead of removing it and makes cleanup depend on timing. I could also build the command with `new SqliteCommand(sql, connection)`, but that changes more than the lifetime, and `CreateCommand()` is already the style here.

Results stay the same. `Execute` still runs the SQL with `ExecuteNonQuery`. `ColumnOf(1)` still returns "Shipped" after the first save, and `ColumnOf(2)` still returns `DBNull.Value` for the null state, because the `return` runs inside the nested `using` before the command is disposed. The only difference is that after `Execute("INSERT INTO Shipment (Id, State) VALUES (4, 'Lost')")` or a `ColumnOf` call, no statement is left open on the pooled connection. The NHibernate sessions manage their own commands, so they need no change.

No new test is needed. Every test that creates a database runs through `Dispose`, so the file delete at the end of `EnumIsSavedAsItsNameAndLoadedBack` is what shows whether the file is released.

@@ -96,9 +96,13 @@
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + mDatabase))
             {
                 connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
+                // The command is disposed as well, so its prepared statement does not outlive the
+                // connection and keep the database file open after the test.
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -107,9 +111,11 @@
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + mDatabase))
             {
                 connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT State FROM Shipment WHERE Id = " + id;
-                return command.ExecuteScalar();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT State FROM Shipment WHERE Id = " + id;
+                    return command.ExecuteScalar();
+                }
             }
         }
 
